Desktop shortcut detection is unreliable. `ExsitDesktopShortcut` reports a match whenever the name appears anywhere in the full path of any desktop file. So "aa" is satisfied by aab.txt, or by a desktop folder whose path contains "aa". A shortcut the user renamed is never recognised. A shortcut installed for all users is never recognised either.

`CreateDeskTopLink` has the same blind spots and can put a duplicate shortcut next to a renamed one.

Detection should count only real .lnk shortcuts, on the user's desktop and the common desktop. A shortcut should match when its own name equals the given name exactly, ignoring case, or when its target is the executable. An empty name should match nothing. Creation should skip the shortcut when one already points at the file.

Today `ExsitDesktopShortcut` takes the user's desktop folder and lists every file in it with `Directory.GetFiles`. It then returns true as soon as one full path contains `shortcutName` as a substring. The comment above the loop already admits the consequence: "aa" matches aa.lnk, aab.txt, or any path whose folder part contains "aa". Because the folder part takes part in the test, a profile path that happens to contain the name makes every file on the desktop a hit.

Take the name "aa" and a desktop holding only aab.txt. The current lines return true there, and the new lines return false, because aab.txt is not a shortcut and "aab" is not "aa". Now take a desktop holding "My Tool.lnk" that targets d:\aa\aa.exe, under a folder path without "aa". The current lines return false, and the new lines return true, because the shortcut's target file name is aa.exe.

An empty name is another case. Today, `Contains("")` is true for every path, so the answer is true whenever the desktop has any file. After the rewrite, an empty name returns false at once. That also guards against a shortcut file named just ".lnk", whose name without extension is the empty string.

The root cause is that the method treats the desktop as a bag of strings instead of a set of shortcuts. A shortcut has two properties worth matching: its own name, and the executable it points at. The code only looks at a fuzzy version of the first one. The fix is to list only .lnk files and compare the shortcut's file name without extension to `shortcutName` exactly, ignoring case. When no name matches, the method opens each shortcut and compares the target's file name, with and without its extension. That way "aa" and "aa.exe" both find a shortcut to d:\aa\aa.exe, whatever the shortcut is called.

I do the name pass first over the whole list, and resolve targets only afterwards. Opening a .lnk through the Windows Script Host is a COM call, while comparing names is free. The common case, a shortcut still carrying its default name, then never touches COM. This is the same order `CreateDeskTopLink` already uses: a cheap `File.Exists` first, then the shell.

The file already reaches shortcuts through `WshShell` and `IWshShortcut`, so I read targets the same way. `CreateShortcut` on an existing path loads the link, `TargetPath` gives the target, and nothing is saved back. I could parse the .lnk binary format myself, but that is far more code and duplicates what the COM object already does. The cost of COM is that it may be unavailable. So the shell is created through a small helper that returns null on failure. Reading a target returns null on any error, and detection then falls back to name matching alone instead of throwing.

Listing is done in one helper shared by both methods. It reads the user's desktop unconditionally, as the present code does, so a missing user desktop still surfaces as it does today. It adds the common desktop only when `GetFolderPath` returns a non-empty path that exists and differs from the user's desktop. Installers often put shortcuts there, and skipping it when absent keeps the lookup from failing on machines without it.

The listing uses the pattern "*.lnk" and then filters again on `Path.GetExtension` being ".lnk", ignoring case. On Windows, a three-character extension pattern also matches longer extensions that start with it, so "*.lnk" alone would let a file such as x.lnkx through. .url internet shortcuts are not included. They point at addresses rather than executables, and the old substring match counting them was part of the sloppiness.

For target comparison in `CreateDeskTopLink`, I compare full paths, not just file names. Two different programs can share a file name in different folders, and creation should only be skipped for a shortcut to this exact file. Both `filePath` and each target go through `Path.GetFullPath` inside a try, so an odd target path is skipped rather than aborting the search. The comparison ignores case, as Windows paths do.

In `CreateDeskTopLink`, the new check sits inside the existing `File.Exists` branch, right after the `WshShell` is created. The same shell serves both the search and the creation. A same-named shortcut still short-circuits everything as before. When an existing shortcut on either desktop already points at `filePath`, the method returns true without saving a second one. Any failure during the search lands in the existing catch and gives false. If the user desktop is missing, creation would already have failed at `Save` and returned false, so that outcome does not change.

The comment before `return true` currently says a same-named shortcut is neither replaced nor checked against `filePath`. That stays true, but it no longer tells the whole story, so I extend it to cover the target case. The file's header comment says shortcuts are looked for only in the current user's desktop folder and that only creation uses the COM object. Both statements become false and need rewording. The doc comment on `ExsitDesktopShortcut` gets the matching rules, and `CreateDeskTopLink` gains a returns description explaining when it gives true without writing anything.

The existing test creates a shortcut for "/opt/" + name + ".exe" twice, with different arguments, and expects true both times. The second call still finds name.lnk through `File.Exists` and returns true. It then expects `ExsitDesktopShortcut(name)` to be true, and the name pass finds name.lnk directly without needing COM. The frmAbout and update-check code do not touch these methods, so they are unaffected.

A new test should place aab.lnk on the desktop and assert that "aa" is not found. It should also assert that an empty name is not found even when shortcuts exist. Where the scripting host works, it should create a shortcut, rename it, and check two things: that `ExsitDesktopShortcut` still finds it by the executable name, and that a second `CreateDeskTopLink` for the same file leaves only the renamed shortcut and no new one.

@@ -1,7 +1,8 @@
 /*
- * Probes a URL's HTTP status and reports every outcome as a string. It also creates or looks for
- * shortcuts in the current user's desktop folder, with creation going through the Windows Script
- * Host COM object.
+ * Probes a URL's HTTP status and reports every outcome as a string. It also creates shortcuts in
+ * the current user's desktop folder and looks for existing ones there and on the common desktop,
+ * matching a shortcut by its own name or by its target. Creation and reading of targets go through
+ * the Windows Script Host COM object.
  */
 using System;
 using System.IO;
@@ -100,6 +101,11 @@
         /// <param name="hotKey">快捷键以供用户打开快捷方式时使用的快捷键</param>
         /// <param name="windowStyle">窗体大小，1：普通窗口3：最大化窗口 7：最小化窗口</param>
         /// <param name="iconLocation">快捷方式的图标位置地址如：d:\aa\myinco.ico，如果為空取原ICON</param>
+        /// <returns>
+        /// true when the shortcut is saved, when a same-named shortcut is already on the user's
+        /// desktop, or when a shortcut on the user's or the common desktop already targets filePath;
+        /// false on any failure.
+        /// </returns>
         public static bool CreateDeskTopLink(string filePath, string startArguments, string description, string hotKey, int windowStyle, string iconLocation)
         {
             try
@@ -118,6 +124,10 @@
                 {
                     //创建WshShell实例
                     WshShell shell = new WshShell();
+                    // A shortcut the user renamed, or one installed on the common desktop, may
+                    // already point at filePath; then no second shortcut is wanted.
+                    if (FindDesktopShortcutByTarget(shell, filePath) != null)
+                        return true;
                     //调用CreateShortcut来创建快捷方式
                     IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(htDesktop + shortcutName + ".lnk");
                     //设置快捷方式的目标所在的位置(源程序完整路径)
@@ -152,7 +162,8 @@
                     shortcut.Save();
                 }
                 // Returns true also when a same-named shortcut already exists; that shortcut is
-                // neither replaced nor checked against filePath.
+                // neither replaced nor checked against filePath. It is also true when a shortcut
+                // under another name already targets filePath, which is likewise left as it is.
                 return true;
             }
             catch (Exception ex)
@@ -165,23 +176,140 @@
 
 		/// <summary>
 		/// 判断桌面上是否存在可执行文件的快捷方式
+		/// Only .lnk files on the user's desktop and the common desktop count. A shortcut matches
+		/// when its own name equals shortcutName, or when its target's file name equals
+		/// shortcutName with or without the extension; case is ignored.
 		/// </summary>
 		/// <param name="shortcutName">可执行的文件名</param>
-		/// <returns></returns>
+		/// <returns>true when a matching shortcut exists; false for an empty name</returns>
 		public static bool ExsitDesktopShortcut(string shortcutName)
 		{
+			if (string.IsNullOrEmpty(shortcutName)) return false;
+			//判断桌面上是否存在可执行文件的快捷方式
+			var shortcutFiles = GetDesktopShortcutFiles();
+			// The shortcut's own name is compared first, which needs no COM call.
+			foreach (var file in shortcutFiles)
+			{
+				if (string.Equals(Path.GetFileNameWithoutExtension(file), shortcutName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			// Otherwise each shortcut is opened and its target compared, so a renamed shortcut
+			// still counts. Without the scripting host only the names above are compared.
+			var shell = TryCreateShell();
+			if (shell == null) return false;
+			foreach (var file in shortcutFiles)
+			{
+				if (TargetNameMatches(GetShortcutTarget(shell, file), shortcutName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 列出当前用户桌面和公共桌面上的快捷方式文件
+		/// </summary>
+		private static List<string> GetDesktopShortcutFiles()
+		{
+			var result = new List<string>();
 			//获取用户的桌面文件夹
 			var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			//判断桌面上是否存在可执行文件的快捷方式
-			var array = Directory.GetFiles(desktopFolder);
-			// Only files directly in the desktop folder are listed, and each full path is tested
-			// as a substring, so "aa" matches aa.lnk, aab.txt or any path whose folder part
-			// contains "aa".
-			foreach (var o in array)
-			{
-				if (o.Contains(shortcutName)) return true;
-			}
-			return false;
+			// "*.lnk" also lets longer extensions such as ".lnkx" through, so the extension is
+			// checked again.
+			result.AddRange(Directory.GetFiles(desktopFolder, "*.lnk").Where(IsShortcutFile));
+			// The common desktop may be unset or missing; then it is skipped instead of throwing.
+			var commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+			if (!string.IsNullOrEmpty(commonFolder) && Directory.Exists(commonFolder)
+				&& !string.Equals(commonFolder, desktopFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				result.AddRange(Directory.GetFiles(commonFolder, "*.lnk").Where(IsShortcutFile));
+			}
+			return result;
+		}
+
+		private static bool IsShortcutFile(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 创建WshShell实例，失败时返回null
+		/// </summary>
+		private static WshShell TryCreateShell()
+		{
+			try
+			{
+				return new WshShell();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 读取快捷方式的目标路径，失败或为空时返回null
+		/// </summary>
+		private static string GetShortcutTarget(WshShell shell, string shortcutPath)
+		{
+			if (shell == null) return null;
+			try
+			{
+				// CreateShortcut on an existing .lnk loads it; nothing is saved back.
+				IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+				var target = shortcut.TargetPath;
+				return string.IsNullOrEmpty(target) ? null : target;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool TargetNameMatches(string target, string name)
+		{
+			if (target == null) return false;
+			try
+			{
+				return string.Equals(Path.GetFileName(target), name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(Path.GetFileNameWithoutExtension(target), name, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 查找目标为filePath的桌面快捷方式，返回其路径，没有则返回null
+		/// </summary>
+		private static string FindDesktopShortcutByTarget(WshShell shell, string filePath)
+		{
+			string wanted;
+			try
+			{
+				wanted = Path.GetFullPath(filePath);
+			}
+			catch
+			{
+				return null;
+			}
+			foreach (var file in GetDesktopShortcutFiles())
+			{
+				var target = GetShortcutTarget(shell, file);
+				if (target == null) continue;
+				string resolved;
+				try
+				{
+					resolved = Path.GetFullPath(target);
+				}
+				catch
+				{
+					continue;
+				}
+				if (string.Equals(resolved, wanted, StringComparison.OrdinalIgnoreCase))
+					return file;
+			}
+			return null;
 		}
 
     }
